The tests in HelperTreeTests manage the static HYSYSBaseObject.g_Map by hand. Each test calls g_Map.Clear() as its first line, and the first two also call it as their last line. That trailing clear only runs when every assertion before it passes. A failing test therefore leaves its units and streams registered for whatever runs next in the "g_Map" collection. The third test never clears afterwards at all. Every test in the class should start and end with an empty registry, whatever its outcome, and the header comment should describe that.

Today each of the three tests opens with HYSYSBaseObject.g_Map.Clear(), and two of them close with the same line. The header comment puts it as "each test clears it before building, and the first two tests clear it again afterwards". This is the setup-and-teardown-by-hand idiom. It has the usual weakness: the teardown is an ordinary statement at the end of the method body, so it only runs if execution gets there.

In xUnit, a failed assertion throws. In SetP2TreeFillsTheTreeAndMendsIt the clear sits after Assert.Contains("The stream calculator SC1 was not converted.", log). If any of the twenty assertions above it fails, the method exits through the exception and the clear is skipped. g_Map is left holding "UNITOPERATION\\M1", "STREAM\\F1" and, probably, entries for the valve, column, stripper and the other streams.

LoopOfUnitsGetsARecycleOnTheTornStream has the same shape. Take a run where Assert.Equal("R_S2", recycle.UID) fails because the helper tore a different stream. The remaining checks and the closing clear never execute. g_Map keeps the three units, the streams, "UNITOPERATION\\R_S2" (or whatever recycle was made) and probably the recycle's outlet stream.

UninitHYSYSLeavesANewTreeAndANullTreeDoesNothing never clears at the end at all. Nothing in its body obviously registers anything, but that rests on what the HYSYSHelper constructor, UninitHYSYS and SetP2Tree(null) do internally, and I would rather not depend on that.

The tests in this class don't suffer much, because each one clears on entry. The collection is the risk. The class joins the "g_Map" collection, which only makes sense if other test classes share it, and those classes probably assume the registry is empty when they begin. A stale "UNITOPERATION\\M1" could make a lookup in one of them return a mixer from this file. It could also make an insertion collide on a duplicate key if g_Map is a dictionary that rejects them. Either way one real failure here would show up as a second, confusing failure somewhere else.

The idiomatic xUnit answer is per-test setup in the constructor and teardown in Dispose. xUnit creates a fresh instance of the test class for every test method. It calls the constructor before the test and, when the class implements IDisposable, calls Dispose after the test, whether it passed, failed an assertion or threw. A constructor that clears g_Map replaces the three opening clears, and a Dispose that clears it replaces the two closing ones and covers the third test as well. The guarantee becomes structural rather than something each test body must remember to write.

I considered the alternative the code itself hints at: wrapping each test body in try/finally with the clear in the finally block. That fixes the skipped teardown too, but it indents every body one level, repeats the same finally three times and still leaves a new test free to forget it. A class fixture (IClassFixture) is the wrong granularity, because it runs once for the whole class, while these tests need a clean map per test. The Collection attribute stays as it is. It keeps the class serialised against the other users of the static map, and the constructor and Dispose don't replace that.

IDisposable lives in System, which the file does not import yet. Its only using for the base library is System.Collections.Generic. I will add using System; at the top. None of the type names the file uses (ReaderNode, P2BaseObject, HYSYSStream, Specification, DEFINE, TraceLog, PFDObject, CUnitOperation and so on) exists in the System namespace, so the import introduces no ambiguity. The Stream helper method is unaffected, since System.IO is not imported.

The constructor and Dispose need to be public. The constructor takes no parameters, so xUnit can build the class without any fixture injection. I will give both short doc comments in the style of the file's other members, saying when xUnit runs them and why. I will also rewrite the header comment, because its sentence about clearing at the start of each test and again at the end of the first two becomes false. It should say that the constructor clears g_Map before every test and Dispose clears it after every test, even one that fails. The sentence about the "g_Map" collection stays.

Then the five Clear calls inside the test bodies go. In the first two tests, removing the opening clear leaves the first statement as the construction of the mixer, which is what the test actually is about. Removing the closing clear leaves the last assertion as the end of the method. In the third test, the body begins with creating the helper.

No assertion changes, so the checks stay exactly as strong. The first test still asserts that g_Map["UNITOPERATION\\M1"] is the mixer and that "UNITOPERATION\\V9" is absent. Absence of V9 is only meaningful if the map started empty, and the constructor now guarantees that in the same way the opening clear did. The second test still finds the recycle under "UNITOPERATION\\R_S2". The ordering within each of the first two tests is the same as before: clear, build, run, assert, clear. The only difference is that the final clear now also happens on the failure path.

Here is what that means for the second test in concrete terms. Today, if the recycle's UID is something other than "R_S2", the method throws at that Assert.Equal and g_Map still holds M1, V1, T1 and the rest when the next collection member starts. With the constructor and Dispose in place, the same failure reports the same single assertion message. Then xUnit calls Dispose and g_Map.Count is 0 before anything else runs. On a passing run the two versions behave identically: the map is empty on entry and on exit.

For the third test, today the state after it depends on whether anything inside HYSYSHelper registered objects. With Dispose it is empty regardless, which matches the first two tests and what the header comment will promise.

What this pins down is the isolation contract the file's header will describe: each test sees an empty registry and leaves one behind. A new test added to this class later gets that contract for free, without copying the two Clear lines. The diff to each test body is purely subtractive. Nothing a caller of these helpers sees changes: ReaderNode, its Objects field and Convert2HYSYSObj keep their shape, and the private Node and Stream helpers are untouched.

@@ -2,10 +2,13 @@
  * Runs HYSYSHelper.SetP2Tree over hand-built reader trees and checks three things: the HYSYSTree
  * it fills, the static HYSYSBaseObject.g_Map registry and the trace log. Each tree is made of
  * ReaderNode objects whose Convert2HYSYSObj returns a preset array, so the helper sees units and
- * streams exactly as they are built here. Because g_Map is static, each test clears it before
- * building, and the first two tests clear it again afterwards. The class joins the "g_Map" xUnit
- * collection, so it does not run in parallel with other tests in that collection.
+ * streams exactly as they are built here. Because g_Map is static, the class clears it in its
+ * constructor, which xUnit runs before every test, and again in Dispose, which xUnit runs after
+ * every test, even one whose assertions fail. So each test starts and ends with an empty g_Map.
+ * The class joins the "g_Map" xUnit collection, so it does not run in parallel with other tests
+ * in that collection.
  */
+using System;
 using System.Collections.Generic;
 using Aspentech.HYSYS;
 using Common;
@@ -33,8 +36,26 @@
     }
 
     [Collection("g_Map")]
-    public class HelperTreeTests
+    public class HelperTreeTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so this runs before each one
+        /// and starts it with an empty g_Map.
+        /// </summary>
+        public HelperTreeTests()
+        {
+            HYSYSBaseObject.g_Map.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so no test leaves its
+        /// units and streams in g_Map for the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            HYSYSBaseObject.g_Map.Clear();
+        }
+
         private static ReaderNode Node(params HYSYSBaseObject[] objects)
         {
             return new ReaderNode { Objects = objects };
@@ -62,7 +83,6 @@
         [Fact]
         public void SetP2TreeFillsTheTreeAndMendsIt()
         {
-            HYSYSBaseObject.g_Map.Clear();
             HYSYSMixer mixer = new HYSYSMixer { UID = "M1" };
             HYSYSValve valve = new HYSYSValve { UID = "V1" };
             HYSYSColumn column = new HYSYSColumn { UID = "C1", IDENTIFICATION = CUnitOperation.COLUMN };
@@ -127,13 +147,11 @@
             // The calculator that is not converted is skipped with its subtree, and logged.
             Assert.False(HYSYSBaseObject.g_Map.ContainsKey("UNITOPERATION\\V9"));
             Assert.Contains("The stream calculator SC1 was not converted.", log);
-            HYSYSBaseObject.g_Map.Clear();
         }
 
         [Fact]
         public void LoopOfUnitsGetsARecycleOnTheTornStream()
         {
-            HYSYSBaseObject.g_Map.Clear();
             HYSYSMixer mixer = new HYSYSMixer { UID = "M1", FluidPackage = "PKG1" };
             HYSYSValve valve = new HYSYSValve { UID = "V1", FluidPackage = "PKG2" };
             HYSYSSeparator flash = new HYSYSSeparator { UID = "T1" };
@@ -171,13 +189,11 @@
             Assert.Same(valve, outlet.Destination);
             Assert.Null(outlet.Source);
             Assert.Equal(1, outlet.Composition.Data["Methane"]);
-            HYSYSBaseObject.g_Map.Clear();
         }
 
         [Fact]
         public void UninitHYSYSLeavesANewTreeAndANullTreeDoesNothing()
         {
-            HYSYSBaseObject.g_Map.Clear();
             HYSYSHelper helper = new HYSYSHelper();
             helper._HYSYSTree._PFDObject.HYSYSMixers.Add(new HYSYSMixer { UID = "M1" });
             HYSYSTree old = helper._HYSYSTree;
